Saving the database settings can destroy them. If the settings file cannot be read back while saving, or it no longer holds the database section, the save still reports success. It drops the pending changes and may write a blank or half-read document over the stored file. A failed save should leave the stored file alone, keep the changes so they can be retried, and report failure.

Save starts by calling Load so that values stored meanwhile by another instance are kept, then replays the pending changes through SetProperty, clears them, and writes xmlDoc encrypted back to the file. Load swallows every exception and returns nothing, so Save cannot tell whether the reload worked. Load also parses straight into the shared xmlDoc. If decryption succeeds but LoadXml throws on malformed text, xmlDoc is probably left emptied or partly filled. Save then carries on. Every SetProperty fails because the section is gone, and SetProperty's false result is ignored. The changes are cleared anyway, and the damaged document is encrypted and written over the settings file. Save returns true.

A concrete case: an instance sets Database to "prod" and the stored file is corrupt when Save runs. Today the call logs two errors, returns true, forgets "prod" and writes an empty or truncated document. With the fix, Load reports false, Save returns false, the file is not touched, and "prod" stays both in the in-memory document and in the pending changes. A second case is a file that parses but has lost its Configuration section for "Database". Today SetProperty fails for each change, the changes vanish, and the file is rewritten with nothing added, while Save reports true. After the fix, Save returns false and keeps the changes.

I fix this in two places. Load will parse into a fresh XmlDocument and assign it to xmlDoc only when parsing succeeds. A failed reload then leaves the previous in-memory state intact, and Load returns true or false. Save checks that result and stops before writing. It also collects the SetProperty results during the replay and returns false without clearing the changes if any of them fails. I considered catching the problem only at write time, for example by refusing to write an empty OuterXml. That would still accept a partial document, and it would still drop the pending changes. Not publishing a document until it has fully parsed deals with the cause.

The constructor also calls Load, and it may keep ignoring the result. Changing Load's return type does not matter there because it is private. When the first load fails, xmlDoc stays the empty document the constructor created, so GetProperty returns "" as before. Callers that check Save, such as the configuration tests that assert it returns true after adding a maintenance value to an existing section, behave exactly as today when the file is readable. Load and SetProperty already log their own errors, so Save needs no extra messages. The doc comment on Save has to state the new false case.

A test should corrupt the stored file, set a property, and assert that Save returns false and the file's bytes are unchanged. After restoring the file, a second Save on the same instance should succeed and store the retained value.

@@ -76,16 +76,29 @@
         }
 
         /// <summary>
-        /// Writes this instance's changes into the stored settings, encrypted.
+        /// Writes this instance's changes into the stored settings, encrypted. False, with the file
+        /// left untouched and the changes kept, when the stored settings cannot be read again or
+        /// hold no database section.
         /// </summary>
         public bool Save()
         {
             try
             {
-                Load();
+                if (!Load())
+                {
+                    return false;
+                }
+                bool applied = true;
                 foreach (KeyValuePair<string, string> change in new List<KeyValuePair<string, string>>(changes))
                 {
-                    SetProperty(change.Key, change.Value);
+                    if (!SetProperty(change.Key, change.Value))
+                    {
+                        applied = false;
+                    }
+                }
+                if (!applied)
+                {
+                    return false;
                 }
                 changes.Clear();
                 Utils utils = new Utils();
@@ -99,16 +112,20 @@
             }
         }
 
-        private void Load()
+        private bool Load()
         {
             try
             {
                 Utils utils = new Utils();
-                xmlDoc.LoadXml(utils.DecryptStr("ENCRYPTION_KEY_PLACEHOLDER", File.ReadAllText(Config.DatabaseSettingsXml)));
+                XmlDocument loaded = new XmlDocument();
+                loaded.LoadXml(utils.DecryptStr("ENCRYPTION_KEY_PLACEHOLDER", File.ReadAllText(Config.DatabaseSettingsXml)));
+                xmlDoc = loaded;
+                return true;
             }
             catch (Exception x)
             {
                 GfiLogging.GFILog.LogError("Unable to load database settings: " + x.Message);
+                return false;
             }
         }
     }
